An installation times table read through the API is a snapshot that cannot be renewed. Once the product entries have been fetched, the same object keeps returning them, and the breakpoint variant keeps the table it was constructed with. If the underlying data changes afterwards, a caller holding the object has no supported way to see the new state.

Please let callers explicitly ask either kind of installation times table to fetch its contents again, also when they only hold the common base type. Ordinary reads must behave as they do today, and a failed fetch must not lose what was already loaded.

The product variant loads lazily. The Products getter checks `mProducts.Count == 0`, and only then asks the factory to fill the list for `mNativeId`. After one load that yields at least one entry, that condition is never true again, so every later read wraps the same list. The breakpoint variant is fixed even earlier, because its BreakPointTable is built inside the constructor. Neither class offers a way to go back to the native side, so the contents are frozen for the life of the object.

That matters because these objects can be held for a while. Ancillaries expose their table as `InstallationTimesTableBase`, and the database lookup returns the same base type, so a caller typically has a base reference and may not care which variant is behind it. The operation therefore belongs on the base class, as a public `Reload` that each variant implements for its own contents. Putting it only on the two concrete classes would force a type test on every caller that just wants current data.

I make the base member abstract rather than a virtual method with an empty body. An empty default would let a variant accept the call and silently do nothing, which is worse than not having the method. The base constructor is internal, so no class outside the assembly can derive from it and be broken. The factory creates the two concrete classes, and those are probably the only ones; if there is another derived class in the assembly, the compiler will point at it immediately.

For the product variant, the cheapest approach would be to assign an empty list and let the next Products read do the work. I don't like that, because the old entries would be gone before anyone knows whether the native read succeeds, and the failure would surface later in a property getter. Instead I fill a local list through the same factory call, with the same `true` as last argument, and assign it to `mProducts` only after the call returns. If the call throws, the exception reaches the caller of `Reload` and the field still refers to the earlier list.

Using a fresh list also protects collections that were already handed out. `AsReadOnly` returns a wrapper over the live list, not a copy, so clearing and refilling `mProducts` in place would change a collection under a caller who may be enumerating it. It also means the factory starts from an empty list, just as it does on the lazy path, so I don't depend on whether it appends or replaces.

Take a table whose first read yields 3 entries, after which the native table grows to 4. Under the present lines the second read finds a count of 3, skips the factory and returns 3 entries, and so does every read after that. With the new method, reads still return 3 until `Reload` is called; then the local list receives 4 entries, the field is swapped, and the next read returns 4. A collection obtained before the call still has 3.

The empty case needs no special handling. If the native table has lost all its entries, `Reload` leaves an empty list in the field, and the next Products read goes to the factory again, which is what the getter already does for an empty result. I leave that condition alone: ordinary reads are not supposed to change, and only the comments there need to say how long a non-empty list is served.

For the breakpoint variant, `Reload` constructs a new BreakPointTable of the InstallationTimes type for the same id and assigns it to `mTable`. Because the assignment follows construction, a throwing constructor leaves the previous table in place. I deliberately don't dispose the previous table, since a caller may have taken it from the Table property and still be using it. The current set is left where it stands rather than put back to 1, because fetching data again is not a request to select another set.

There are two things I still have to check. One is that constructing a BreakPointTable really leads to a fresh native read and does not hit some shared store; that is probably so. The other is how product entries obtained earlier behave next to the newly created ones. Callers should read Products or Table again after reloading instead of holding on to old objects, and the documentation comments should say so.

Tests should pin down the sequence above for products: the old count before the call, the new count after it, and an unchanged earlier collection. They should also cover a factory failure that leaves the earlier entries readable, and a table that becomes empty. For breakpoints, a test should check that Table returns a different instance after `Reload` called through a base reference, and that CurrentSet keeps its value.

@@ -3,7 +3,8 @@
  * the fabrication times wrappers. InstallationTimesTable loads its product entries from native
  * code on first read and caches them. InstallationTimesTableWithBreakpoints builds its
  * BreakPointTable inside the constructor, so Table is set as soon as construction succeeds. Both
- * derived constructors rely on the base constructor having stored mNativeId first.
+ * derived constructors rely on the base constructor having stored mNativeId first. Reload reads the
+ * contents of either variant again and replaces them only once the new contents are available.
  */
 using System.Collections.Generic;
 using Autodesk.Fabrication.Database;
@@ -55,6 +56,20 @@
         }
         #endregion //CONSTRUCTOR/DESTRUCTOR
 
+        #region PUBLIC MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Fetches the contents of the times table again, so that later reads reflect the current
+        /// native data.
+        /// </summary>
+        /// <remarks>
+        /// Objects obtained from the table before the call are not updated; read them from the
+        /// table again afterwards. If fetching fails, the contents loaded earlier are kept.
+        /// </remarks>
+        public abstract void Reload();
+
+        #endregion //PUBLIC MEMBER FUNCTIONS
+
         #region PROTECTED MEMBER FUNCTIONS
 
         /// <summary>
@@ -129,15 +144,17 @@
         #region PUBLIC MEMBER VARIABLES
 
         /// <summary>
-        /// Gets the product entries of the times table.
+        /// Gets the product entries of the times table. Entries that have been loaded are
+        /// returned until Reload is called.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<ProductEntry> Products
         {
             get
             {
                 // Loads only while the list is empty, so an empty native result means a new
-                // factory call on each read. Here the last argument is true, whereas the
-                // fabrication times table passes false.
+                // factory call on each read. A list with entries is served until Reload replaces
+                // it. Here the last argument is true, whereas the fabrication times table passes
+                // false.
                 if (mProducts.Count == 0)
                     Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedProductEntryObjectCollection(ref mProducts, mNativeId, true);
                 var returnValue = mProducts.AsReadOnly();
@@ -176,11 +193,29 @@
             }
         }
         #endregion //CONSTRUCTOR/DESTRUCTOR
+
+        #region PUBLIC MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Fetches the product entries again. A collection obtained from Products before the call
+        /// keeps its earlier entries.
+        /// </summary>
+        public override void Reload()
+        {
+            // Fills a separate list, because collections already handed out wrap the current one.
+            // If the factory call throws, mProducts still holds the earlier entries.
+            var products = new List<ProductEntry>();
+            Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedProductEntryObjectCollection(ref products, mNativeId, true);
+            mProducts = products;
+            System.GC.KeepAlive(this);
+        }
+
+        #endregion //PUBLIC MEMBER FUNCTIONS
     }
 
     /// <summary>
-    /// Breakpoint variant whose table is created during construction and whose current set starts
-    /// at 1.
+    /// Breakpoint variant whose table is created during construction and again by Reload, and whose
+    /// current set starts at 1.
     /// </summary>
     public class InstallationTimesTableWithBreakpoints : InstallationTimesTableBase
     {
@@ -238,5 +273,21 @@
             }
         }
         #endregion //CONSTRUCTOR/DESTRUCTOR
+
+        #region PUBLIC MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Creates the breakpoint table again. Table returns the new instance afterwards, and
+        /// CurrentSet keeps its value.
+        /// </summary>
+        public override void Reload()
+        {
+            // The previous table is not disposed, since a caller may still be using it. It also
+            // stays in place if the constructor throws.
+            mTable = new BreakPointTable(BreakPointTable.BreakpointTableType.InstallationTimes, mNativeId);
+            System.GC.KeepAlive(this);
+        }
+
+        #endregion //PUBLIC MEMBER FUNCTIONS
     }
 }
